The pre-save check tests pin down only part of the rules they describe. A finished application is said to be one in state E, N, F or M, yet the test page offers no N or F, and M is never tried without a filing number. The date rules lack cases for later dates, a changing year, or one date left out. The review rule has no boundary case. No test breaks one rule on a page while keeping its other. Cover these documented outcomes, keeping every existing case, so that a narrowed or skipped check is noticed.

The summary above the filing number test says that a finished application, in states E, N, F or M, needs its number. The three data rows under it try E without a number, M with one and S without one. So of the four finished states only E is seen being refused. If the check lost M from its list, the row with M and 123/2024 would still answer [False|], because that answer is also what an unfinished state gives.

N and F are worse off, because the test page cannot even express them. The drop-down carries an empty item, S, E and M. The site's list control is cast to ListControl, and on an ordinary request the standard setter probably leaves the selection alone when the value has no matching item. A request with allapot=N and no number would then run the check on the empty state and come back with [False|], which looks like a verdict about N but is not one.

That settles the first step: the drop-down needs items for N and F, and the comment that lists the states it holds has to name them too. With the items there, allapot=N selects a real entry and the expected answer becomes [True|…] with the Iktato text. I pair each of the four states without a number with the same state carrying 123/2024, so a refusal can be traced to the missing number and not to the state itself. S and the empty state stay as the unfinished side.

The status date test has four rows: earlier, equal, a partial status date and a submission in month 13. None has a status date after the submission, which is the everyday case. Every full date that can be read is also in March 2024, so a comparison that looked only at the day would satisfy the rows. I add 2024.03.06 against 2024.03.05, and a pair across New Year in both directions.

The New Year pair shows the gain clearly. For a submission of 2024.12.31 and a status date of 2025.01.01 the right answer is [False|]; a comparison by day or by month alone would refuse it. Turned round, 2025.01.01 and 2024.12.31 must give [True|…] with the Allapot text, where the same faulty comparison would let it through. The present rows cannot tell these apart.

The summary of that test also says only full dates are compared and that one that is no date is refused. Today the partial date is tried only on the status side and the impossible date only on the submission side. I mirror both. A status date of 2024.13.05 against 2024.03.05 is useful because, compared as plain text, it sorts after the submission and would pass. Empty fields on either side join the partial ones as dates that are not compared.

For the decision dates on Tamogatasok the gaps are similar. The rows cover a final date before the issue date, equal dates and a missing issue date. The comment says the save goes on when the dates stand right or when one is missing, so the missing final date belongs there too, as do a later final date and the pair across New Year. A passing row keeps the existing marker, [SqlException|], which means the check let the save through to the database.

The review test fixes the next review at 2024.04.30 and has one refused and one accepted row. In the refused row the later review, 2024.05.01, is also the last one, so taking the last row would look the same as taking the latest. I add the same two reviews in the opposite order, expecting the same message with 2024.05.01 in it. The comment in the test speaks of the latest date, so I hold the page to that; whether it already sorts rather than relies on order still has to be checked by running it.

Two more review rows matter. A review on 2024.04.30 itself must pass, since the message refuses only a date greater than the next review. And a review dated 2024.04.01 with a decision on 2024.05.02 must be refused and name 2024.05.02. The existing row with 2024.05.01 and 2024.04.20 shows the decision date rescuing a review; this one shows it condemning a review, which a check using the smaller of the two dates would miss. I avoid rows that mix dated and undated decisions, because which review counts as latest there is open to interpretation.

Each page also has two rules, and at present they are tried only one at a time. The date cases on Kerelem send no state, and the state cases send no dates. An early return after a successful filing number check would therefore go unseen. I add a theory that sends all four values: E with 123/2024 but a status date of 2024.03.01 under a submission of 2024.03.05 must still answer with the Allapot text, while E with no number and dates in order must answer with Iktato.

Tamogatasok gets the same treatment: dates in order with a late review, dates out of order with a review in time, and everything right. When both rules are broken, nothing here says which message wins, so I ask only for the refusal, [True| on Kerelem and [False| on Tamogatasok, and leave the order of the rules free. The opposite sense of the two results is how the pages already answer, so it stays as it is.

The combined theory on Tamogatasok needs the same two messages that now stand inline in the data rows. I move them into constants beside Iktato and Allapot. The review message carries the compared date in its middle, so it becomes two halves around the date, which attributes can still join as constant strings. The texts expected by the existing rows do not change.

I considered building the pages from a shared frame, since the markup repeats a lot, but that would not catch a single additional fault in the checks. Extending the data rows uses the queries the pages already read, and the only markup that has to grow is the list of states. Assert.Contains on the bracketed text stays suitable, because the brackets already enclose the full answer wherever the message is known.

All existing inputs remain with their existing expectations, so nothing is loosened. The comments inside the four theories have to follow the wider data, or they would describe only part of the rows. The new expectations come from the documented rules, so a row that fails on its first run would mean either the page or its description is wrong, and that should be settled before anyone relaxes the row.

@@ -41,7 +41,7 @@
         {
             // On Kerelem, `MyMasterPage` is set to the master before `testError` runs. Missing
             // query values become "", so the empty state item and empty fields are used. The
-            // drop-down holds the states "", S, E and M. `testError` is invoked with a null
+            // drop-down holds the states "", S, E, N, F and M. `testError` is invoked with a null
             // argument. Its return value is paired with the `ErrorMessage` of the master message
             // control's validator. The trailing paths list the user-control markup copied into the
             // site.
@@ -59,7 +59,7 @@
                 "  TesztEredmeny.Text = \"[\" + hiba + \"|\" + ((BaseValidator)Master.FindControl(\"MessageControlGridMasertcontrol\").FindControl(\"CompareValidatorMessage\")).ErrorMessage + \"]\";\n" +
                 "}</script>\n" +
                 "<asp:Content ContentPlaceHolderID=\"C\" runat=\"server\">\n" +
-                "<BelneDex:DropDownListDB ID=\"DropDownListAllapot\" runat=\"server\"><asp:ListItem Value=\"\" /><asp:ListItem Value=\"S\" /><asp:ListItem Value=\"E\" /><asp:ListItem Value=\"M\" /></BelneDex:DropDownListDB>\n" +
+                "<BelneDex:DropDownListDB ID=\"DropDownListAllapot\" runat=\"server\"><asp:ListItem Value=\"\" /><asp:ListItem Value=\"S\" /><asp:ListItem Value=\"E\" /><asp:ListItem Value=\"N\" /><asp:ListItem Value=\"F\" /><asp:ListItem Value=\"M\" /></BelneDex:DropDownListDB>\n" +
                 "<uc:InputText ID=\"InputTextUgyiratszam\" runat=\"server\" /><uc:InputDate ID=\"InputDateBeadasDatuma\" runat=\"server\" />\n" +
                 "<uc:InputDate ID=\"InputDateAllapotDatum\" runat=\"server\" /><BelneDex:TextBoxInPairs ID=\"TextBoxInPairsKerelmezoID\" runat=\"server\" />\n" +
                 "<uc:EllatasJogcim ID=\"EllatasJogcim1\" runat=\"server\" /><uc:PtellData ID=\"PtellDataBAsic\" runat=\"server\" />\n" +
@@ -182,16 +182,37 @@
         /// Expected master message when the status date lies before the submission date.
         /// </summary>
         private const string Allapot = "Az 'állapot dátuma' mező nem lehet kisebb mint a 'beadás dátuma' !";
+        /// <summary>
+        /// Expected master message when the decision becomes final before it was issued.
+        /// </summary>
+        private const string Veglegesseg = "A 'Véglegesség dátuma' nem lehet kisebb mint a 'Kiadmányozás dátuma'";
+        /// <summary>
+        /// Expected master message when a review is later than the next review date, up to the
+        /// compared date.
+        /// </summary>
+        private const string FelulvizsgalatEleje = "A felülvizsgálatnál rögzített dátum (";
+        /// <summary>
+        /// The rest of the same message, after the compared date.
+        /// </summary>
+        private const string FelulvizsgalatVege = ") nem lehet nagyobb mint a 'Következő felülvizsgálat dátuma'";
 
         /// <summary>Kerelem.testError: a finished application (states E, N, F, M) needs its filing number.</summary>
         [Theory]
         [InlineData("E", "", "[True|" + Iktato + "]")]
+        [InlineData("N", "", "[True|" + Iktato + "]")]
+        [InlineData("F", "", "[True|" + Iktato + "]")]
+        [InlineData("M", "", "[True|" + Iktato + "]")]
+        [InlineData("E", "123/2024", "[False|]")]
+        [InlineData("N", "123/2024", "[False|]")]
+        [InlineData("F", "123/2024", "[False|]")]
         [InlineData("M", "123/2024", "[False|]")]
         [InlineData("S", "", "[False|]")]
+        [InlineData("", "", "[False|]")]
         public void AFinishedApplicationNeedsItsFilingNumber(string allapot, string iktato, string expected)
         {
-            // With state E and no number, `testError` returns True and shows `Iktato`. M with a
-            // number, and S, which is not finished, both give False and an empty message.
+            // In each finished state without a number, `testError` returns True and shows
+            // `Iktato`. The same states with a number, and S and the empty state, which are not
+            // finished, give False and an empty message.
             // `EscapeDataString` keeps the slash in "123/2024" intact in the query.
             Assert.Contains(expected, m_Site.Get("Kerelem.aspx", "allapot=" + allapot + "&iktato=" + Uri.EscapeDataString(iktato)));
         }
@@ -200,15 +221,39 @@
         [Theory]
         [InlineData("2024.03.05", "2024.03.01", "[True|" + Allapot + "]")]
         [InlineData("2024.03.05", "2024.03.05", "[False|]")]
+        [InlineData("2024.03.05", "2024.03.06", "[False|]")]
+        [InlineData("2024.12.31", "2025.01.01", "[False|]")]
+        [InlineData("2025.01.01", "2024.12.31", "[True|" + Allapot + "]")]
         [InlineData("2024.03.05", "2024.03", "[False|]")]
+        [InlineData("2024.03", "2024.03.05", "[False|]")]
+        [InlineData("2024.03.05", "", "[False|]")]
+        [InlineData("", "2024.03.05", "[False|]")]
         [InlineData("2024.13.05", "2024.03.05", "[True|" + Allapot + "]")]
+        [InlineData("2024.03.05", "2024.13.05", "[True|" + Allapot + "]")]
         public void TheStatusDateMayNotPrecedeTheSubmission(string beadas, string allapotDatum, string expected)
         {
             // State is absent here, so the empty item is selected and the filing-number rule does
-            // not fire. 03.01 before 03.05 is refused, and equal dates pass. "2024.03" is not a
-            // full date, so no comparison is made. Month 13 cannot be parsed, and it is refused
-            // with the same message.
+            // not fire. An earlier status date is refused, equal and later ones pass. The pair
+            // around New Year fails a comparison by day or month alone. "2024.03" and an empty
+            // field are not full dates, so no comparison is made on either side. Month 13 cannot
+            // be parsed, and it is refused with the same message in both fields.
             Assert.Contains(expected, m_Site.Get("Kerelem.aspx", "beadas=" + beadas + "&allapotdatum=" + allapotDatum));
+        }
+
+        /// <summary>Kerelem.testError: keeping the filing number rule does not excuse breaking the date rule, nor the other way round.</summary>
+        [Theory]
+        [InlineData("E", "", "2024.03.01", "2024.03.05", "[True|" + Iktato + "]")]
+        [InlineData("E", "123/2024", "2024.03.05", "2024.03.01", "[True|" + Allapot + "]")]
+        [InlineData("S", "", "2024.03.05", "2024.03.01", "[True|" + Allapot + "]")]
+        [InlineData("E", "123/2024", "2024.03.01", "2024.03.05", "[False|]")]
+        [InlineData("E", "", "2024.03.05", "2024.03.01", "[True|")]
+        public void AnApplicationMustKeepBothRules(string allapot, string iktato, string beadas, string allapotDatum, string expected)
+        {
+            // The first three rows break exactly one rule, and its own message must appear. The
+            // fourth keeps both. The last breaks both: it must be refused, but which of the two
+            // messages is shown is left open.
+            Assert.Contains(expected, m_Site.Get("Kerelem.aspx", "allapot=" + allapot + "&iktato=" + Uri.EscapeDataString(iktato) +
+                "&beadas=" + beadas + "&allapotdatum=" + allapotDatum));
         }
 
         /// <summary>
@@ -216,13 +261,18 @@
         /// stand right (or one is missing) the check lets the save on to the database.
         /// </summary>
         [Theory]
-        [InlineData("2024.03.05", "2024.03.01", "[False|A 'Véglegesség dátuma' nem lehet kisebb mint a 'Kiadmányozás dátuma']")]
+        [InlineData("2024.03.05", "2024.03.01", "[False|" + Veglegesseg + "]")]
+        [InlineData("2025.01.01", "2024.12.31", "[False|" + Veglegesseg + "]")]
         [InlineData("2024.03.05", "2024.03.05", "[SqlException|]")]
+        [InlineData("2024.03.05", "2024.03.06", "[SqlException|]")]
+        [InlineData("2024.12.31", "2025.01.01", "[SqlException|]")]
         [InlineData("", "2024.03.01", "[SqlException|]")]
+        [InlineData("2024.03.05", "", "[SqlException|]")]
         public void TheDecisionBecomesFinalNotBeforeItIsIssued(string kiad, string jogeros, string expected)
         {
-            // Final 03.01 before issue 03.05 gives False with the message. Equal dates pass to the
-            // database (SqlException). With an empty issue date nothing is compared. No `sorok` or
+            // A final date before the issue date gives False with the message, also across New
+            // Year. Equal and later dates pass to the database (SqlException). With either date
+            // empty nothing is compared. No `sorok` or
             // `kov` is sent, so the review table is empty.
             Assert.Contains(expected, m_Site.Get("Tamogatasok.aspx", "kiad=" + kiad + "&jogeros=" + jogeros));
         }
@@ -232,15 +282,39 @@
         /// the next review date.
         /// </summary>
         [Theory]
-        [InlineData("2024.03.01,;2024.05.01,", "[False|A felülvizsgálatnál rögzített dátum (2024.05.01) nem lehet nagyobb mint a 'Következő felülvizsgálat dátuma']")]
+        [InlineData("2024.03.01,;2024.05.01,", "[False|" + FelulvizsgalatEleje + "2024.05.01" + FelulvizsgalatVege + "]")]
+        [InlineData("2024.05.01,;2024.03.01,", "[False|" + FelulvizsgalatEleje + "2024.05.01" + FelulvizsgalatVege + "]")]
+        [InlineData("2024.04.01,2024.05.02", "[False|" + FelulvizsgalatEleje + "2024.05.02" + FelulvizsgalatVege + "]")]
         [InlineData("2024.05.01,2024.04.20", "[SqlException|]")]
+        [InlineData("2024.04.30,", "[SqlException|]")]
+        [InlineData("2024.03.01,", "[SqlException|]")]
         public void NoReviewIsLaterThanTheNextReviewDate(string sorok, string expected)
         {
-            // Next review is fixed at 2024.04.30. Case one gives two rows with no decision date,
-            // so the latest date, 2024.05.01, is compared and refused, and the message names it.
-            // Case two has date 05.01 but decision date 04.20, and 04.20 is what is compared. It
-            // is not after 04.30, so the save goes on to the database.
+            // Next review is fixed at 2024.04.30. The first two cases give the same two rows with
+            // no decision date in either order, so the latest date, 2024.05.01, is compared and
+            // refused, and the message names it. Where a decision date is given, it is what is
+            // compared: 05.02 is refused although the review itself was on 04.01, and 04.20 lets
+            // the save go on to the database although the review was on 05.01. A review on the
+            // next review date itself, or before it, passes as well.
             Assert.Contains(expected, m_Site.Get("Tamogatasok.aspx", "kov=2024.04.30&sorok=" + sorok));
+        }
+
+        /// <summary>
+        /// Tamogatasok.BeforePost: the decision dates and the reviews are both checked; the save goes on to the
+        /// database only when both stand right.
+        /// </summary>
+        [Theory]
+        [InlineData("2024.03.05", "2024.03.01", "2024.04.01,", "[False|" + Veglegesseg + "]")]
+        [InlineData("2024.03.05", "2024.03.06", "2024.05.01,", "[False|" + FelulvizsgalatEleje + "2024.05.01" + FelulvizsgalatVege + "]")]
+        [InlineData("2024.03.05", "2024.03.06", "2024.04.01,", "[SqlException|]")]
+        [InlineData("2024.03.05", "2024.03.01", "2024.05.01,", "[False|")]
+        public void ABenefitMustKeepBothRules(string kiad, string jogeros, string sorok, string expected)
+        {
+            // Next review is again 2024.04.30. The first two rows break exactly one rule, and its
+            // own message must appear. The third keeps both. The last breaks both: it must be
+            // refused, but which of the two messages is shown is left open.
+            Assert.Contains(expected, m_Site.Get("Tamogatasok.aspx", "kiad=" + kiad + "&jogeros=" + jogeros +
+                "&kov=2024.04.30&sorok=" + sorok));
         }
 
         /// <summary>Kerelem: clearing the regularly paid amount counts as none and leaves the page working.</summary>
